A submitted pre-check can carry selections that no longer fit its settings. Exception and filter groups chosen under the Filter action are still sent after switching to Allow or Block. Changing the domain keeps the identifier picked for the old domain. Only valid selections should be saved.

Every field in the form writes straight into the PreCheck object, and submitting passes that same object to OnUpdateOrAdd. The exception and filter group pickers are only rendered while Action is "Filter". If a user picks a filter group, then clicks Block, the picker disappears but PreCheck.FilterGroups keeps its value, and UpdateOrAddPreCheck sends it to the parent. The domain row has the same kind of dependency. The identifier dropdown is given PreCheck.BasementDomain as its Domain. The domain's ValueChanged callback, however, only sets BasementDomain, so an identifier chosen for the previous domain stays on the object.

For the groups, I want to clear them at submit time rather than in the Allow/Block button handlers. Someone who clicks Block and then goes back to Filter before submitting should still find their choice. What matters is only what gets handed to the parent. The identifier is different. It must be dropped the moment the domain changes, because the identifier dropdown is fed the new domain right away and would otherwise show a value that belongs to the old one. I clear it only when the incoming value differs from the current BasementDomain. That way, a dropdown that re-raises the same value during rendering does not wipe a valid identifier on an existing pre-check.

Two examples. Action "Filter", FilterGroups "Managers", then Block and Update: today the parent receives FilterGroups "Managers". With the fix it receives null, and ExceptionGroups is cleared the same way. BasementDomain "A" with identifier "Id1", then domain "B": today the identifier stays "Id1" while the identifier control is bound to "B". With the fix it becomes null and the user has to pick again.

UpdateOrAddPreCheck's summary describes the order of steps, so it has to mention the new first step. A submit with Action "Filter" must leave both group values untouched. Tests should check that. They should also check that setting the domain to its current value keeps the identifier.

@@ -309,7 +309,16 @@
                 builder.OpenElement(125, "td");
                 builder.OpenComponent<DomainDropDownComponent>(126);
                 builder.AddComponentParameter(127, "Value", PreCheck.BasementDomain);
-                builder.AddComponentParameter(128, "ValueChanged", EventCallback.Factory.Create<string>(this, value => PreCheck.BasementDomain = value));
+                // An identifier belongs to one domain, so switching to a different domain drops
+                // the identifier picked for the previous one.
+                builder.AddComponentParameter(128, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
+                {
+                    if (value != PreCheck.BasementDomain)
+                    {
+                        PreCheck.BasementDomainIdentifier = null;
+                    }
+                    PreCheck.BasementDomain = value;
+                }));
                 builder.CloseComponent();
                 builder.CloseElement();
             }
@@ -398,12 +407,20 @@
     {
         }
         /// <summary>
-        /// Order matters. The dialog is hidden first, then the parent gets the same mutated object,
-        /// then the component re-renders. Only after that is PreCheck cleared, so the next add
-        /// click in new mode builds a fresh object instead of reusing the submitted one.
+        /// Order matters. Group selections that only apply to the Filter action are cleared first,
+        /// then the dialog is hidden, then the parent gets the same mutated object, then the
+        /// component re-renders. Only after that is PreCheck cleared, so the next add click in new
+        /// mode builds a fresh object instead of reusing the submitted one.
         /// </summary>
         private async Task UpdateOrAddPreCheck()
         {
+            // The exception and filter group pickers are only shown for the Filter action, so a
+            // value chosen before switching to Allow or Block must not be submitted.
+            if (PreCheck.Action != "Filter")
+            {
+                PreCheck.ExceptionGroups = null;
+                PreCheck.FilterGroups = null;
+            }
             IsVisible = false;
 
             await OnUpdateOrAdd.InvokeAsync(PreCheck);
